SetTaskToDoneStatus is documented as answering how many other resources of the task are not done yet, but its number doesn't match what people see on the task. It includes allocations whose resource no longer exists, which the allocated resources list leaves out, so nobody can find them there. It also counts a colleague twice when that colleague has two open allocations. The answer should be the number of distinct other resources, among those the list shows, who still have something open. Otherwise a task can look unfinished forever. The list itself must stay as it is.

SetTaskToDoneStatus promises, in its summary, the number of other resources of the task that are not done yet, and says the card then asks whether the whole task is done. What it returns is a plain Count over DataContext.TaskRes, filtered on the task id, on ResId being different from the current user, and on Done being false. That is a count of allocation rows, not of resources, and it looks at nothing beyond the allocation table.

GetAllocatedResources reads the same table differently. It joins TaskRes to Resses on the resource id, and its own comment states that allocations whose resource has no Ress row drop out. So the two operations disagree about which allocations belong to the task: the list hides an orphaned allocation while the count still includes it. That disagreement is the main cause of the problem.

The consequence is worse than a number that is off by one. An orphaned allocation that is still open is absent from the list, so a user working from that list has nothing to tick. Its resource is gone, so nobody can sign in as that resource and finish their own part either. The count therefore never reaches zero for such a task, and the card probably goes on treating it as having outstanding work after every real person is finished.

The second fault is in the unit. If a colleague has two allocations on the task and both are open, the present Count gives 2, although only one other person is outstanding. The summary speaks of resources, and whatever wording the card builds around the number probably speaks of people too. Counting distinct ResId values gives what the documentation already says.

Take a task where the current user is resource 12. Resource 15 exists and has two open allocations, and resource 40 has one open allocation but no Ress row. Today the method counts all three rows and answers 3, while the list shows only the two rows for 15 and whatever 12 has. With the new query the row for 40 falls out of the join, the two rows for 15 collapse into one, and the answer is 1.

Now take a task where the only open allocation besides the user's own is that of resource 40. Today the answer is 1, and the list shows nobody to whom that 1 could refer. Under the new lines the answer is 0. The ordinary case does not move: with three allocations for three existing resources, where the caller's and one other are done, both the old and the new expression give 1.

I want the rule about which allocations count to live in one place, because the fault comes from writing it twice. So the joined query moves into a private method, AllocationsOfKnownResources, which returns the TaskResSimple rows of one task without an order. GetAllocatedResources puts its ordering by RessNavn on top, and SetTaskToDoneStatus puts its filter and distinct count on top. Being private, the method should not become an operation that the client can call, since the domain service description is built from public methods.

I could instead repeat the join inside SetTaskToDoneStatus. That would be shorter, but it would leave two copies of the rule free to drift apart again. I could also go the other way and turn the list into an outer join, so that orphaned allocations show up. Then the dialog would get rows without a name, which it has probably never had to display, and a user would be asked to tick off somebody who does not exist. The list's behaviour is deliberate according to its comment, so the count is the side that should follow.

Composing on the projection is safe as far as I can judge. The present query already builds TaskResSimple objects inside the database query, and the later operators touch only ResId, Done and RessNavn, each of which is bound directly to a column. The provider should resolve those members to the columns and still run a single statement, so the count does not fetch rows to the server. The ordering moves from before the projection to after it, but it sorts on the same column, so the list keeps its order, and it still has one row per allocation.

Some things deliberately stay. The current user is still excluded by comparing ResId with CurrentUser.UserID, so the remark that the count filters out the caller's rows remains true, and the marks are still saved through SubmitChanges before counting. A colleague with one done and one open allocation still counts, because the Done filter applies before the distinct step: that person has something left to do. The return type and the signature are unchanged, so callers compile as before and notice only the lower number in the two faulty cases.

The comments need to move with the code. The remark about missing Ress rows belongs with the shared query, since it now governs both operations. The summary of SetTaskToDoneStatus should say outright that a resource counts once however many allocations it has, and that only resources the list shows are considered. The old remark about counting open allocations would be false, so it has to be replaced, though its example of three allocations leaving 1 can stay in spirit.

Tests already derive from this service to run it on a named database, and that is the right place to pin this down. One case should give another existing resource two open allocations and expect 1. Another should leave an open allocation without a Ress row and expect 0, together with a check that GetAllocatedResources omits the same row. A third should give a colleague one done and one open allocation and expect 1. It still has to be checked whether any existing case sets up allocations without their resource rows and expects them to be counted, because such a fixture would need those rows.

@@ -42,22 +42,11 @@
             return jobId;
         }
 
+        /// <summary>The task's allocations, one row for each, ordered by resource name.</summary>
         public IQueryable<TaskResSimple> GetAllocatedResources(int taskId)
         {
-            // Allocations whose resource has no Ress row drop out of the join; the list is ordered
-            // by resource name.
-            return from taskRes in DataContext.TaskRes
-                   join ress in DataContext.Resses on taskRes.ResId equals ress.RessID
-                   where taskRes.TaskId == taskId
-                   orderby ress.RessNavn
-                   select new TaskResSimple
-                   {
-                       TaskResId = taskRes.TaskResId,
-                       TaskId = taskRes.TaskId,
-                       ResId = taskRes.ResId,
-                       RessNavn = ress.RessNavn,
-                       Done = taskRes.Done
-                   };
+            // SetTaskToDoneStatus counts among these same allocations.
+            return AllocationsOfKnownResources(taskId).OrderBy(x => x.RessNavn);
         }
 
         // The ticket's comment dialog ticks an allocated resource done: the allocation's Done is written.
@@ -67,6 +56,27 @@
             // client's entity.
             var taskRes = DataContext.TaskRes.Single(x => x.TaskResId == entity.TaskResId);
             taskRes.Done = entity.Done;
+        }
+
+        /// <summary>
+        /// The task's allocations whose resource exists, in no particular order. The list of allocated resources and the
+        /// count of those not done yet both build on it, so that they agree on which allocations the task has.
+        /// </summary>
+        private IQueryable<TaskResSimple> AllocationsOfKnownResources(int taskId)
+        {
+            // Allocations whose resource has no Ress row drop out of the join: nobody is left who
+            // could do that part of the task.
+            return from taskRes in DataContext.TaskRes
+                   join ress in DataContext.Resses on taskRes.ResId equals ress.RessID
+                   where taskRes.TaskId == taskId
+                   select new TaskResSimple
+                   {
+                       TaskResId = taskRes.TaskResId,
+                       TaskId = taskRes.TaskId,
+                       ResId = taskRes.ResId,
+                       RessNavn = ress.RessNavn,
+                       Done = taskRes.Done
+                   };
         }
 
         public IQueryable<TableChangeLogTaskViewDaySummary> GetChangeLogTaskDaySummaryViews(int taskid)
@@ -149,7 +159,8 @@
 
         /// <summary>
         /// Sets the user's part of the task done; answers how many other resources of the task are not done yet (the card
-        /// then asks whether the whole task is done).
+        /// then asks whether the whole task is done). A resource counts once, however many open allocations it has, and only
+        /// resources that GetAllocatedResources lists are counted.
         /// </summary>
         [Invoke]
         public int SetTaskToDoneStatus(int taskId)
@@ -163,9 +174,14 @@
             // The marks are saved before counting, though the count filters out the caller's rows
             // anyway.
             DataContext.SubmitChanges();
-            // Counts the other resources' open allocations, e.g. three allocations where the
-            // caller's and one other are done leaves 1.
-            return DataContext.TaskRes.Count(x => x.TaskId == taskId && x.ResId != CurrentUser.UserID && !x.Done);
+            // Counts the other resources that have an open allocation, e.g. three resources where
+            // the caller and one other are done leaves 1. Two open allocations of the same
+            // resource also give 1.
+            return AllocationsOfKnownResources(taskId)
+                .Where(x => x.ResId != CurrentUser.UserID && !x.Done)
+                .Select(x => x.ResId)
+                .Distinct()
+                .Count();
         }
     }
 }
